On the story select screen, a mouse release acts on whatever button lies under the cursor, regardless of where the press began. Pressing reset and sliding onto back before letting go leaves the screen, and a press on empty space released over a stage can start it. The pressed button also stays lit after the cursor has left it. A click should count only when press and release land on the same button, and the highlight should go off when the cursor leaves that button and return when it comes back, so players can cancel a mistaken press.

The screen treats a left click as two unrelated events. The press casts a ray ten units deep from the mouse position and tests what it hits by tag. The release casts a second ray of the same length and tests its own hit the same way. Nothing passes from the first event to the second, and the comment over the release step says so plainly: the action follows the button under the release point, not the one that was pressed.

That is the cause of the problem. A player who presses the wrong button has no reliable way out. Sliding off onto empty space happens to work, because the second ray hits nothing, but sliding onto a neighbouring button triggers the neighbour. On this screen that is costly, since the header says that releasing on back or on an unlocked stage writes to UserInfo and the Wave script, removes the digits and destroys the screen.

The display adds to the confusion. The normal textures are put back only inside the block guarded by GetMouseButtonUp, so a highlighted button stays lit for as long as the mouse is held, wherever the cursor goes. The player sees one button lit while the release is about to act on another. Correcting the action without the highlight would leave the screen lit in a way that promises a click it no longer performs, so both belong to the same piece of work.

The missing piece is memory of the press. I add a pressedButton field holding the object that the latest press hit. The press step sets it to null first and fills it only if the ray hits something. Clearing it there matters: without that, a press on empty space would keep the object from an earlier click, and a release over that object would count as a completed click.

The release step then needs one more condition. The ray must hit, and the object it hits must be the same as pressedButton. The chain of tag tests beneath it can stay as it is, because it is only reached once the two ends of the click agree. Putting the check on that single if is better than repeating it in every branch, where a button added later could easily forget it.

I compare objects rather than tags. The press and release branches identify buttons with CompareTag, so remembering a tag string would be the obvious alternative, but a tag can be shared by several objects and the object itself is exactly what the player pressed. It also works for things this screen does not own: a collider belonging to a popup in front of the buttons would be remembered and compared in the same way, without this class knowing its tag.

For the display I want one place that decides every button's texture. The release step currently has a block that resets five stages, guarded by their kind values, and then back and reset. I turn that into showPressed, which takes the object to light up. Each button gets its highlighted texture if it is that object and its normal one otherwise. Passing null gives precisely the old reset, so the release step calls it that way instead of keeping a second copy.

The guards on the kind values carry over unchanged. A stage whose kind is -1 is skipped, so a locked stage keeps its lock texture whether it is pressed, held or left. Zero passes the greater-than -1 test in both the present and the new code, so a stage with kind 0 still counts as unlocked.

Between press and release comes a hold step, attached as an else if to the press block. It runs when pressedButton is not null and the mouse button is still down, casts the same ten unit ray, and passes either the pressed object or null to showPressed. Because it is an else, it leaves the frame of the press alone, and the first highlight still comes from the press branches. From the next frame on, the highlight follows the cursor off the button and back onto it.

Take a press on reset that slides to back. At present the press lights reset, nothing changes while the mouse moves, and on release all textures are reset, the ray hits the object tagged UI_BACK and the leave branch runs. With the new lines pressedButton is reset; once the cursor leaves it, the comparison is false, showPressed receives null and reset returns to account_off. On release the hit object is back, which differs from reset, so no branch is entered and the screen stays open.

Now take a press on empty space followed by a release over stage 1 with stage1kind at 0. Today the failed first ray has no effect on the second one, which hits stage 1 and goes into the tag tests. With the new lines pressedButton is null after the press, the hold step does nothing, and at release the stage object does not equal null, so the click is dropped. A plain click on stage 1 with both ends on the button passes the comparison and reaches the same tests as before.

Some edges are worth checking. Press and release within one frame still work, because the press block runs first and the release block is a separate if after it. Leaving a button and coming back before the release counts as a click, which is how buttons normally behave and matches the highlight. A release whose press happened before this screen existed finds pressedButton still null and is ignored, which is safer than acting on a press aimed at something else.

What callers use does not move. The stage select code fetches this component and assigns WaveScript, and other code sets warningPupup; neither member is touched, and the new field and method are private. The save on press also stays where it is, so a cancelled click still writes the file once as the comment there describes. The only difference a player notices is that mismatched releases do nothing and the highlight follows the cursor.

The comments that describe the old two-step behaviour have to change with it: the header, the notes on the normal and highlighted textures, and the notes above the press and release steps. A test would pin down four things: a click with both ends on back leaves the screen, press on reset with release on back does not, a press on nothing with release on an unlocked stage does not start it, and a held button loses its highlight off the button and regains it on return. A locked stage should show its lock texture throughout.

@@ -2,9 +2,10 @@
  * Runs the story stage-select screen. Awake finds the child buttons of the root object Story and
  * tags them for hit tests. It draws the money and point digits, then picks a texture, a lock state
  * and a game mode for each of the five stages from UserInfo.stage. Update handles a left click in
- * two steps: a press raycasts, switches the hit button to its highlighted texture and plays a
- * sound, and a release restores the textures and acts on the tagged button under the cursor.
- * Releasing on back or on an unlocked stage writes to UserInfo and the Wave script, removes the
+ * three steps: a press raycasts, switches the hit button to its highlighted texture and plays a
+ * sound; holding keeps that highlight only while the cursor is on the pressed button; a release
+ * restores the textures and acts only if the cursor is still on the pressed button. Completing
+ * a click on back or on an unlocked stage writes to UserInfo and the Wave script, removes the
  * digit objects and destroys the screen, so WaveScript must be assigned before any such release.
  */
 using UnityEngine;
@@ -35,11 +36,12 @@
 		}
 		/// <summary>
 		/// Normal textures of the five stage buttons, chosen in Awake from UserInfo.stage and
-		/// restored on every mouse release.
+		/// restored on every mouse release and when the held cursor leaves the pressed button.
 		/// </summary>
 		Texture2D ing1,ing2,ing3,ing4,ing5;
 		/// <summary>
-		/// Highlighted textures shown while a stage is pressed; for a locked stage Awake assigns
+		/// Highlighted textures shown while a stage is pressed and the cursor is still on it; for
+		/// a locked stage Awake assigns
 		/// the same object as the normal texture.
 		/// </summary>
 		Texture2D ing1_on,ing2_on,ing3_on,ing4_on,ing5_on;
@@ -59,6 +61,11 @@
 		GameObject[] moneyNumber = new GameObject[10];
 		GameObject[] waveNumber = new GameObject[10];
 		GameObject[] pointNumber = new GameObject[10];
+		/// <summary>
+		/// Object hit by the latest press, or null when that press hit nothing. The held highlight
+		/// and the release action both apply only while the cursor is on this object.
+		/// </summary>
+		GameObject pressedButton;
 		void Awake()
 		{
 			// Awake needs a scene object named ZROBOT that carries a ZRobot component, otherwise
@@ -264,20 +271,54 @@
 
 		}
 
+		/// <summary>
+		/// Gives the button passed in its highlighted texture and every other button its normal
+		/// one; null restores them all. Locked stages are skipped because their texture never
+		/// changes.
+		/// </summary>
+		void showPressed(GameObject button)
+		{
+			if(stage1kind>-1)
+			{
+				stage1.renderer.material.SetTexture("_MainTex",button == stage1 ? ing1_on : ing1);
+			}
+			if(stage2kind>-1)
+			{
+				stage2.renderer.material.SetTexture("_MainTex",button == stage2 ? ing2_on : ing2);
+			}
+			if(stage3kind>-1)
+			{
+				stage3.renderer.material.SetTexture("_MainTex",button == stage3 ? ing3_on : ing3);
+			}
+			if(stage4kind>-1)
+			{
+				stage4.renderer.material.SetTexture("_MainTex",button == stage4 ? ing4_on : ing4);
+			}
+			if(stage5kind>-1)
+			{
+				stage5.renderer.material.SetTexture("_MainTex",button == stage5 ? ing5_on : ing5);
+			}
+			back.renderer.material.SetTexture("_MainTex",button == back ? back_on : back_off);
+			reset.renderer.material.SetTexture("_MainTex",button == reset ? account_on : account_off);
+		}
+
 		protected IEnumerator waitForLoading(float waitTime){
 			yield return new WaitForSeconds(waitTime);
 		}
 		void Update()
 		{
 			// Press step: a ray from the click point, limited to 10 units, picks the button; apart
-			// from the save below, only its texture changes and a sound plays.
+			// from the save below, only its texture changes and a sound plays. The hit object is
+			// remembered for the hold and release steps; a press on empty space clears it.
 			if( Input.GetMouseButtonDown( 0 ) )
 			{
+				pressedButton = null;
 				Ray ray = new Ray();
 				ray = Camera.main.ScreenPointToRay( Input.mousePosition );
 				RaycastHit hit=new RaycastHit();
 				if( Physics.Raycast( ray, out hit ,10) )
 				{
+					pressedButton = hit.collider.gameObject;
 					if(hit.collider.gameObject.CompareTag("UI_BACK"))
 					{
 						// HSFile.FileWrite runs on every press of a tagged button, before any
@@ -341,39 +382,26 @@
 					}
 				}
 			}
-			// Release step: every unlocked stage and the back and reset buttons go back to normal
-			// textures whether or not the press hit anything. The action then follows the button
-			// under the release point, not the one that was pressed. Locked stages are skipped
-			// because their texture never changed.
-			if(Input.GetMouseButtonUp(0))
-			{
-				if(stage1kind>-1)
-				{
-					stage1.renderer.material.SetTexture("_MainTex",ing1);
-				}
-				if(stage2kind>-1)
-				{
-					stage2.renderer.material.SetTexture("_MainTex",ing2);
-				}
-				if(stage3kind>-1)
-				{
-					stage3.renderer.material.SetTexture("_MainTex",ing3);
-				}
-				if(stage4kind>-1)
-				{
-					stage4.renderer.material.SetTexture("_MainTex",ing4);
-				}
-				if(stage5kind>-1)
-				{
-					stage5.renderer.material.SetTexture("_MainTex",ing5);
-				}
-
-				back.renderer.material.SetTexture("_MainTex",back_off);
-				reset.renderer.material.SetTexture("_MainTex",account_off);
+			// Hold step: the pressed button stays highlighted only while the cursor is on it, so
+			// the player can see whether letting go now would count as a click.
+			else if( pressedButton != null && Input.GetMouseButton( 0 ) )
+			{
 				Ray ray = new Ray();
 				ray = Camera.main.ScreenPointToRay( Input.mousePosition );
 				RaycastHit hit=new RaycastHit();
-				if( Physics.Raycast( ray, out hit ,10) )
+				bool isOver = Physics.Raycast( ray, out hit ,10) && hit.collider.gameObject == pressedButton;
+				showPressed( isOver ? pressedButton : null );
+			}
+			// Release step: every unlocked stage and the back and reset buttons go back to normal
+			// textures whether or not the press hit anything. The action then runs only if the
+			// object under the release point is the one that was pressed.
+			if(Input.GetMouseButtonUp(0))
+			{
+				showPressed( null );
+				Ray ray = new Ray();
+				ray = Camera.main.ScreenPointToRay( Input.mousePosition );
+				RaycastHit hit=new RaycastHit();
+				if( Physics.Raycast( ray, out hit ,10) && hit.collider.gameObject == pressedButton )
 				{
 
 					if(hit.collider.gameObject.CompareTag("UI_BACK"))
